Content whose system model path has already been looked up and cached cannot be added afterwards as part of a root, because adding it throws. If a path clash is found midway through a root, the contents handled before it stay cached.

Adding content that is already cached under another path should move it to the new path, and adding it again under the same path should do nothing. A path held by different content must still fail with an ArgumentException that names the path, also when a lookup caches it, but before anything is enlisted or cached. Both lookup directions must stay in step.

The cache has two stores. `_contentToPathCache` is an observable dictionary keyed by path, and the reverse dictionary is keyed by content. `HandleCollectionChanged` fills the reverse one, and its comment states the rule that matters here: Add throws if the same content is already mapped, so one content object cannot be cached under two paths. The rule itself is right, but `UpdateCacheOnContentAdded` never checks it first.

There are two ways into the cache. `GetSystemModelPath` caches a path it has computed from the content alone, when a transaction can begin. `UpdateCacheOnContentAdded` caches a path constructed with the owning mapping's id segment, and `CacheSystemModelPath` calls it for the root and every descendant. `Mapping` forwards to both, so a path lookup that comes before the root is added is an ordinary sequence of calls. Nothing in the adding code allows for that order.

Take a content object that the lookup has cached under `Pump`, and suppose the mapping segment gives it the path `m1/Pump`. Under the present lines, `UpdateCacheOnContentAdded` enlists an added item for `m1/Pump` and then calls Add on the path-keyed dictionary. The path is free, so the change handler runs and tries to add the same content to the reverse dictionary, which throws. The path-keyed dictionary has probably stored `m1/Pump` by then, because the notification reports a change that has happened. The content would then sit under two paths while the reverse dictionary knows only `Pump`.

If both constructions give the same string, the present code still fails, only earlier: the path-keyed Add finds the key already there. That case is harmless in substance, since the cache already holds exactly what the caller wants. Throwing there protects nothing.

The loop in `CacheSystemModelPath` makes any failure worse. It caches one content at a time, so when the third content clashes, the first two are already enlisted and cached, and the third is enlisted without having been cached properly. Whether a rollback repairs this depends on the surrounding transaction, and an enlisted addition that never took place is a poor thing to roll back.

I therefore want to work out the whole set of entries first, check it, and only then touch the dictionary. `CachePaths` takes the requested entries and sorts them. An entry whose content is already cached under the same path is skipped. An entry whose content is cached under another path contributes its old path to `staleEntries`, and every entry that is not skipped goes into `newEntries`. No dictionary changes while this loop runs, so an exception from constructing a path or from the cast also leaves the cache as it was.

The simplest alternative is to have the handler assign through the indexer instead of calling Add. I reject that because it hides the problem: the reverse dictionary would point at `m1/Pump`, but the path-keyed dictionary would still answer for `Pump`. Removing the root later would find only `m1/Pump`, and the old entry would stay behind for good. Keeping Add in the handler leaves a check that the two stores agree.

Another option is to move each content inside the existing loop, removing its old path just before adding the new one. That fails when paths are exchanged within one root. If A goes from `x` to `y` while B goes from `y` to `z`, and A comes first, `y` is still taken when A arrives. So I remove all stale entries before adding any new ones, and `VerifyPathsAreFree` counts the stale paths as vacated when it looks for clashes.

The clash check has to cover two sources. A path may be held in the cache by content that is not moving away, or two contents of the same root may construct the same path. The first is found with `TryFindContent` together with the vacated set, the second with a set of paths already claimed in this batch. Both throw an `ArgumentException` whose message contains the path. The present failure comes from the dictionary's Add and is probably of the same type, but its text may differ, and callers should not depend on that text.

`GetSystemModelPath` goes through the same method for the entry it caches. The present code enlists before it calls Add, so a lookup that computes a path held by other content leaves behind an enlisted addition that never happened. With the check in front, the lookup still fails in that case, but it leaves nothing behind. It never moves anything, because it reaches this point only for content without a cached path. The condition that a transaction can begin stays as it is.

Transactions decide how a move has to be recorded. I record it as an item removed at the old path followed by an item added at the new one, each enlisted just before its own dictionary change. `AddEntry` and `RemoveEntry` hold those pairs, with the same argument types that the present calls pass to `TransactionRecruiter`. If rollback undoes items in reverse order, which is the usual contract but should be confirmed, the new path goes before the old one returns, and the handler never meets content mapped twice.

Running the example through the new lines gives the wanted result. With the content cached under `Pump`, adding it with the path `m1/Pump` removes `Pump` and adds `m1/Pump`, so the content lookup finds only the new path. Adding it again finds the cached path equal to the requested one and does nothing. If different content holds `m1/Pump` instead, the call throws before `Pump` is removed, and both dictionaries still hold what they held before.

A root with no cached content behaves as today: the entries are enlisted and added in the order of `SelfAndDescendantContent`, and an empty mapping segment still caches nothing. The null check on each content moves into `CreateEntry` and keeps its argument text. One difference is that all paths are now constructed before the first one is cached. This is safe as long as path construction does not read this cache, which is probably true since the lookup itself relies on it, but it deserves a check.

Tests should pin down the lookup followed by adding the root, and check both exposed dictionaries for a single entry per content. They should also cover adding the same root twice, the exchange of `x`, `y` and `z`, and a clash on a late descendant that leaves the cache untouched. A test that rolls back a transaction containing a move should find the old path restored in both directions. That last test matters most, because it confirms the assumption about undo order.

@@ -3,10 +3,13 @@
  * observable dictionary keyed by path is the primary store, and its change notifications keep a
  * second dictionary keyed by content in step. Entries are added when a root is added, walking the
  * root and all its descendants, or lazily by GetSystemModelPath, and removed when a root's content
- * is removed. Each direct change is first enlisted with TransactionRecruiter so it takes part in
- * the current transaction, and the path-keyed dictionary is exposed as the Cache property with an
- * ignoring setter and a null serializer.
+ * is removed. Content that is already cached under another path is moved when it is added, and a
+ * path held by other content is reported before anything changes. Each direct change is first
+ * enlisted with TransactionRecruiter so it takes part in the current transaction, and the
+ * path-keyed dictionary is exposed as the Cache property with an ignoring setter and a null
+ * serializer.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
@@ -34,6 +37,10 @@
         private const string ElementName = "SystemModelContentPathCache";
         private const string SystemModelCoreNamespace = "http://www.ni.com/SystemDesigner/SystemModelCore";
 
+        /// <summary>
+        /// The primary store, keyed by path. This class changes it only through AddEntry and RemoveEntry,
+        /// which enlist each change first.
+        /// </summary>
         private readonly ObservableDictionary<string, ISystemModelContent> _contentToPathCache = new ObservableDictionary<string, ISystemModelContent>();
         /// <summary>
         /// Filled only by HandleCollectionChanged; nothing writes to it directly.
@@ -68,7 +75,8 @@
                 foreach (var newItem in e.NewItems.OfType<KeyValuePair<string, ISystemModelContent>>())
                 {
                     // Add throws if the same content is already mapped, so one content object
-                    // cannot be cached under two paths.
+                    // cannot be cached under two paths. CachePaths therefore removes the old
+                    // path of moved content before it adds the new one.
                     _pathToContentCache.Add(newItem.Value, newItem.Key);
                 }
             }
@@ -91,6 +99,10 @@
             return new SystemModelContentPathCache();
         }
 
+        /// <summary>
+        /// Caches the paths of the root and all its descendants, using the id segment of the mapping that owns
+        /// the root. Content already cached under another path is moved to its new path.
+        /// </summary>
         public void UpdatePathCacheOnRootAdded(ISystemModelContent root)
         {
             // The root is cast to Element, which throws for other implementations; the id segment
@@ -99,6 +111,10 @@
             CacheSystemModelPath(root, SystemModelSerializationUtilities.GetIdSegmentOfSystemModelContentPath(mapping));
         }
 
+        /// <summary>
+        /// Caches the paths of the root and all its descendants, using the given mapping id segment. Content
+        /// already cached under another path is moved to its new path.
+        /// </summary>
         public void UpdatePathCacheOnRootAdded(ISystemModelContent root, string parsedMappingIdSegment)
         {
             CacheSystemModelPath(root, parsedMappingIdSegment);
@@ -140,10 +156,9 @@
             // next call.
             if (transactionManager?.ShouldBeginTransaction() == BeginTransactionState.CanBegin)
             {
-                // The change is enlisted before the dictionary is changed, recording an item added
-                // with no old value.
-                TransactionRecruiter.EnlistDictionaryItem(this, e => _contentToPathCache, DictionaryChangeType.ItemAdded, null, newContent, absolutePath);
-                _contentToPathCache.Add(absolutePath, newContent);
+                // The content has no cached path here, so this only adds. A path held by other
+                // content throws before anything is enlisted.
+                CachePaths(new[] { new KeyValuePair<string, SystemModelContent>(absolutePath, newContent) });
             }
 
             return absolutePath;
@@ -154,21 +169,17 @@
             // A null or empty mapping segment caches nothing, not even the root itself.
             if (!string.IsNullOrEmpty(owningMappingContentId))
             {
-                foreach (var rootDescendantSelfContent in root.SelfAndDescendantContent)
-                {
-                    UpdateCacheOnContentAdded(rootDescendantSelfContent, owningMappingContentId);
-                }
+                // The whole tree is cached as one batch, so a clash on any descendant leaves the
+                // cache as it was.
+                CachePaths(root.SelfAndDescendantContent.Select(content => CreateEntry(content, owningMappingContentId)));
             }
         }
 
         public void UpdateCacheOnContentAdded(ISystemModelContent content, string owningMappingContentIdSegment)
         {
-            Verifier.VerifyArgumentIsNotNull(content, "Content");
-            // Unlike GetSystemModelPath, this adds with no transaction-state check, and a path
-            // already present makes Add throw.
-            var absolutePath = SystemModelContentPath.ConstructSystemModelContentPath(content, owningMappingContentIdSegment);
-            TransactionRecruiter.EnlistDictionaryItem(this, e => _contentToPathCache, DictionaryChangeType.ItemAdded, null, (SystemModelContent)content, absolutePath);
-            _contentToPathCache.Add(absolutePath, (SystemModelContent)content);
+            // Unlike GetSystemModelPath, this caches with no transaction-state check, and it moves
+            // content that is already cached under another path.
+            CachePaths(new[] { CreateEntry(content, owningMappingContentIdSegment) });
         }
 
         public void UpdatePathCacheOnRootContentRemoved(ISystemModelContent root)
@@ -180,8 +191,7 @@
                 string path;
                 if (TryFindPath(rootDescendantSelfContent, out path))
                 {
-                    TransactionRecruiter.EnlistDictionaryItem(this, e => _contentToPathCache, DictionaryChangeType.ItemRemoved, rootDescendantSelfContent, null, path);
-                    _contentToPathCache.Remove(path);
+                    RemoveEntry(path, rootDescendantSelfContent);
                 }
             }
         }
@@ -192,5 +202,81 @@
             // SystemModelContent.
             return _pathToContentCache.TryGetValue((SystemModelContent)content, out _);
         }
+
+        private static KeyValuePair<string, SystemModelContent> CreateEntry(ISystemModelContent content, string owningMappingContentIdSegment)
+        {
+            Verifier.VerifyArgumentIsNotNull(content, "Content");
+            var absolutePath = SystemModelContentPath.ConstructSystemModelContentPath(content, owningMappingContentIdSegment);
+            return new KeyValuePair<string, SystemModelContent>(absolutePath, (SystemModelContent)content);
+        }
+
+        /// <summary>
+        /// Caches every requested entry, or throws without changing anything. Content already cached under the
+        /// requested path is left alone, and content cached under another path is moved.
+        /// </summary>
+        private void CachePaths(IEnumerable<KeyValuePair<string, SystemModelContent>> requestedEntries)
+        {
+            var staleEntries = new List<KeyValuePair<string, SystemModelContent>>();
+            var newEntries = new List<KeyValuePair<string, SystemModelContent>>();
+            foreach (var entry in requestedEntries)
+            {
+                string cachedPath;
+                if (TryFindPath(entry.Value, out cachedPath))
+                {
+                    if (cachedPath == entry.Key)
+                    {
+                        continue;
+                    }
+
+                    staleEntries.Add(new KeyValuePair<string, SystemModelContent>(cachedPath, entry.Value));
+                }
+
+                newEntries.Add(entry);
+            }
+
+            VerifyPathsAreFree(newEntries, staleEntries);
+
+            // All old paths go first, because one content may move to a path that another content
+            // of the same batch is leaving.
+            foreach (var entry in staleEntries)
+            {
+                RemoveEntry(entry.Key, entry.Value);
+            }
+
+            foreach (var entry in newEntries)
+            {
+                AddEntry(entry.Key, entry.Value);
+            }
+        }
+
+        private void VerifyPathsAreFree(
+            IEnumerable<KeyValuePair<string, SystemModelContent>> newEntries,
+            IEnumerable<KeyValuePair<string, SystemModelContent>> staleEntries)
+        {
+            var vacatedPaths = new HashSet<string>(staleEntries.Select(entry => entry.Key));
+            var claimedPaths = new HashSet<string>();
+            foreach (var entry in newEntries)
+            {
+                var isHeld = TryFindContent(entry.Key, out _) && !vacatedPaths.Contains(entry.Key);
+                if (isHeld || !claimedPaths.Add(entry.Key))
+                {
+                    throw new ArgumentException($"The system model path '{entry.Key}' is already used by other content.");
+                }
+            }
+        }
+
+        private void AddEntry(string path, SystemModelContent content)
+        {
+            // The change is enlisted before the dictionary is changed, recording an item added
+            // with no old value.
+            TransactionRecruiter.EnlistDictionaryItem(this, e => _contentToPathCache, DictionaryChangeType.ItemAdded, null, content, path);
+            _contentToPathCache.Add(path, content);
+        }
+
+        private void RemoveEntry(string path, SystemModelContent content)
+        {
+            TransactionRecruiter.EnlistDictionaryItem(this, e => _contentToPathCache, DictionaryChangeType.ItemRemoved, content, null, path);
+            _contentToPathCache.Remove(path);
+        }
     }
 }
